The static constructor of GisSubLayer spells out its start-up order as a run of near-identical, fully qualified initializer calls, the first of which only asks for the class itself and achieves nothing. The actual order, which is the whole purpose of this unit, is hard to read and easy to upset. Please make the dependency order stand on its own as a plain ordered list and drop the pointless self-request. The same units must still be initialized in the same order.

The only job of GisSubLayer is to settle which units are initialized before it. Today that knowledge sits inside fourteen calls to RunClassConstructor, each carrying the full System.Runtime.CompilerServices prefix, so the one part that differs, the type name, is buried mid-line. The first call targets GisSubLayer itself, and its own comment explains that the runtime returns at once because that initializer is already running. What remains is thirteen real dependencies and a lot of repeated text around them.

I want the order to be data and the forcing to be one piece of code. A private static readonly array of System.Type holds the thirteen units, and the static constructor walks it, calling RunClassConstructor on each TypeHandle. Shortening the calls through the namespace import would trim the prefix, but it would still leave one statement per unit with the order mixed into the mechanism. Sorting the entries or grouping them by anything other than their present sequence is out of the question, since the sequence is the contract.

The timing needs care. A static field initializer runs before the body of the static constructor in the same class, so the table is filled before the loop reads it. Building it uses typeof, which yields a type object without running that type's initializer, so nothing starts early. If one of the units reaches back into GisSubLayer while the loop is running, on the same thread, the field is already assigned and the runtime does not start the initializer again.

Take a first request for the initializer of GisSubLayer. The present lines make fourteen requests: GisSubLayer, which returns immediately, then Borland.Delphi.Units.System, Interop.NativeMethods and so on down to GisCsSystems. The new lines make thirteen, starting at Borland.Delphi.Units.System and ending at GisCsSystems. Now suppose the initializer of GisRTree throws. Under both forms the eleven units ahead of it have been requested, GisCsSystems is never asked for, and InitializeSubLayer is not reached. I add no catch, so the failure still travels out of the static constructor.

Callers should notice nothing. GisLayerS57 forces this class through its TypeHandle, and DRAROVEL_SubLayer only carries the unit name as a string in an attribute; the class name, the static constructor and the final call to InitializeSubLayer all stay. Two comments do need mending. The header speaks of thirteen units in the listed order, and I would rather it point to the table than repeat a count that goes stale. The remark above InitializeSubLayer warns against removing a dependency line above it, which should now speak of an entry in the table.

A test should pin the sequence rather than the shape of the code. Because type initializers run once per process, or once per load context, it probably needs a fresh process, and since the real units may trigger one another, recording the order from outside may not be simple. At the least, comparing the table entry by entry with the present calls is worth doing in review, because a swapped pair would compile cleanly.

@@ -1,6 +1,6 @@
 /*
  * Static unit class that only orders start-up: its static constructor forces the type initializers
- * of thirteen other units in the listed order, then calls InitializeSubLayer, whose body is empty.
+ * of the units in its dependency table, in table order, then calls InitializeSubLayer, whose body is empty.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -13,28 +13,25 @@
     /// </summary>
     public sealed class GisSubLayer
     {
+		// Units to initialize before this one. The order is significant: read left to right,
+		// top to bottom. Listing a type here does not run its initializer.
+		private static readonly System.Type[] Dependencies = new System.Type[] {
+			typeof(Borland.Delphi.Units.System), typeof(Interop.NativeMethods),
+			typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Contnrs),
+			typeof(GisDefs), typeof(GisViewer), typeof(GisLayerVector), typeof(GisIni),
+			typeof(GisParams), typeof(GisRTree), typeof(GisCsSystems)
+		};
+
 		[System.Runtime.CompilerServices.MethodImpl(
 		    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
 		]
 		static GisSubLayer() {
-			// Requesting its own initializer from within it returns immediately, because the
-			// runtime does not re-enter an initializer already running on the current thread.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisSubLayer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisIni).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRTree).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsSystems).TypeHandle);
-			// Runs after all the dependency calls above and currently does nothing, so removing a
-			// dependency line above changes which units are sure to have been initialized first.
+			foreach (System.Type unit in Dependencies) {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			// Runs after all the dependency calls above and currently does nothing, so removing an
+			// entry from the table changes which units are sure to have been initialized first.
 			InitializeSubLayer();
 		}
 		[
